The check-in in progress is four loose static values that nothing ties together. A new check-in can inherit the previous one's park, flags and day, because there is no single way to start one clean or to finish one. The day has a further fault: its default is fixed when the class first loads, so an app left open past midnight still offers yesterday. We want a check-in that can be started and finished as a whole, that tells interested pickers when it changes, and whose day is today until one is chosen. Code that reads or sets the four values today must keep working.

The state of a check-in lives in four static auto-properties: CheckedinPark, CheckinFromPark, HasReturned and CheckinDate. The comment above them calls them the check-in in progress, but in code they are four unrelated slots. Each keeps whatever was last written to it for as long as the process lives, and nothing among them says where one check-in stops and the next begins.

The clearest fault is in CheckinDate. Its initialiser is DateTime.Today, and an initialiser runs once, when the type is first used. From then on the property is an ordinary stored value. It looks as if it means today, but it means the day on which the class happened to load. Phones keep apps in memory overnight, so the two can easily come apart.

Take an app that first touches this class on 3 May at 23:50, with no day chosen. On 4 May at 08:00 a read of CheckinDate gives 3 May under the present lines. The day picker works from that value: it turns CheckinDate.Date into a day number. So the number would be 123 in a common year, where 124 is right. With the day held as a nullable value that falls back to DateTime.Today on each read, the same read gives 4 May and the number is 124.

The second need is a boundary between check-ins. Suppose one is made for park A, started from the park, with 2 May chosen. Afterwards CheckedinPark is still A, CheckinFromPark is still true and CheckinDate is still 2 May. A following check-in that sets only its park inherits the flag and the day. Each page could reset what it knows about, but then every page has to know all four values, and a fifth value would be forgotten somewhere.

So I gather the four values into one small class, CheckinProgress, and let the CrossHelper singleton hold the current one as Checkin. BeginCheckin takes the park and whether the check-in starts from it, and puts a fresh object in place. For the example above, beginning with park B and false gives B, false, a null HasReturned and today's date. Replacing the object is safer than clearing fields, because nothing can be left out of the reset.

The static properties have to stay. The select-park popup sets CheckinFromPark and CheckinDate, the main view model passes CheckedinPark on to the map, and the day picker reads all four and writes the day. I keep their names and types and have each forward to Current.Checkin. A value written through them is read back unchanged, including any time of day in the date, since the setter stores exactly what it is given. Only an unchosen day reads differently, and that is the difference wanted.

I considered changing only the date and leaving the rest alone. A nullable backing field would cure the midnight fault, but a chosen day would still leak into the next check-in, with no means of returning to the unchosen state. I also considered letting a chosen day lapse at midnight. That would be wrong: somebody who picks yesterday's visit at 23:58 and confirms at 00:01 means the day they picked. A chosen day therefore stands until the check-in ends.

EndCheckin returns the finished check-in and puts an empty one in its place. Returning it lets the caller record the result without copying four values first. One subtlety follows from the new date rule: if no day was ever chosen, the finished object would keep following the calendar, and a record read the next morning would have moved by a day. So I take its day before the replacement and write it back afterwards, which pins it.

The pickers also need to hear about this. The class already exposes DaySelected, SelectionMade and ParkSelected, but those report a choice, not the state of the check-in, and none of them could say that it has started afresh. I add CheckinChanged beside them, with the check-in as its argument. It is a plain event rather than another MessagingCenter message, because the state lives in this class and no new Channel key is needed.

CheckinProgress raises its own Changed event and the singleton relays it. On replacement the singleton detaches from the old object before attaching to the new one, then announces the new one once. The detaching matters: writing the pinned day onto the finished object would otherwise reach the pickers as a change to the current check-in. BeginCheckin fills the new object before it is attached, so a start is one notification and not three.

The setter stores the value always and notifies only if it differs by the default comparer. Storing always is deliberate. If Parks defines equality by identity fields, which I would have to check, a freshly loaded copy of the same park must still replace the old one. Choosing today explicitly when no day had been chosen does count as a change, because the day stops following the calendar, even though the date reads the same at that moment.

Initialisation order deserves a look, since Current is a static initialiser that runs the private constructor. Checkin is an instance property with its own initialiser, and instance initialisers run before the constructor body, so the subscription in the constructor finds an object there. The forwarding properties go through Current, which is set by the time any outside caller can read them. The existing MessagingCenter subscriptions are untouched.

This does not by itself make any page start or finish a check-in. Pages that keep assigning the static values get today's carry-over until they call BeginCheckin or EndCheckin, and moving them over is separate work. I do not hide a reset in one of the setters: assigning CheckedinPark may happen after the day is chosen, and a silent reset there would throw that day away.

Tests should pin the round trip through each static property, and that a start leaves HasReturned null and the date at today after an earlier day had been chosen. They should check that ending returns the old park and day while CheckedinPark becomes null. They should count notifications: one for a start, one for an end, none for setting an equal value, and none for later writes to a finished check-in. The midnight case is harder because the code reads the system clock directly; comparing an unchosen date with DateTime.Today at the time of the read covers the rule, though not the passing of a real night.

@@ -20,21 +20,21 @@
     /// <summary>
     /// What the passport's check-in pickers (PassportParkSelectVM, PassportDaySelectVM,
     /// PassportComboSelectVM) share: the park and day being checked in, the day chosen sent to the
-    /// others as a MessagingCenter message on the Channel keys, the stored parks, the dialogs and
-    /// the check-in's pages (ViewModelObj).
+    /// others as a MessagingCenter message on the Channel keys, the stored parks, the dialogs, the
+    /// check-in's pages (ViewModelObj) and its start and end (BeginCheckin, EndCheckin).
     /// </summary>
     public partial class CrossHelper
     {
         public static CrossHelper Current { get; } = new CrossHelper();
 
         /// <summary>
-        /// The check-in in progress: its park, whether it was started from the park, whether the
-        /// user came back to it, and its day.
-        /// </summary>
-        public static Parks CheckedinPark { get; set; }
-        public static bool? CheckinFromPark { get; set; }
-        public static bool? HasReturned { get; set; }
-        public static DateTime CheckinDate { get; set; } = DateTime.Today;
+        /// The values of the check-in in progress (Checkin): its park, whether it was started from
+        /// the park, whether the user came back to it, and its day, today until one is chosen.
+        /// </summary>
+        public static Parks CheckedinPark { get => Current.Checkin.Park; set => Current.Checkin.Park = value; }
+        public static bool? CheckinFromPark { get => Current.Checkin.FromPark; set => Current.Checkin.FromPark = value; }
+        public static bool? HasReturned { get => Current.Checkin.HasReturned; set => Current.Checkin.HasReturned = value; }
+        public static DateTime CheckinDate { get => Current.Checkin.Date; set => Current.Checkin.Date = value; }
 
         public static DateTime DateTimeNow => DateTime.Now;
 
@@ -47,6 +47,11 @@
         public UserDialogs Dialogs => UserDialogs.Instance;
 
         /// <summary>
+        /// The check-in in progress; an empty one when none has been started.
+        /// </summary>
+        public CheckinProgress Checkin { get; private set; } = new CheckinProgress();
+
+        /// <summary>
         /// A day chosen (DaySelectedSend), to the pickers showing the check-in's parks and day.
         /// </summary>
         public event Action<PassportDaySelectVM, DateTime> DaySelected;
@@ -56,6 +61,11 @@
         /// A park chosen on the check-in page, sent on Channel.PassportParkSelectVM.
         /// </summary>
         public event Action<PassportParkSelectVM, Parks> ParkSelected;
+
+        /// <summary>
+        /// The check-in in progress started, ended or given another park, flag or day.
+        /// </summary>
+        public event Action<CheckinProgress> CheckinChanged;
 
         private CrossHelper()
         {
@@ -65,12 +75,52 @@
                 SelectionMade?.Invoke(day);
             });
             MessagingCenter.Subscribe<PassportParkSelectVM, Parks>(this, Channel.PassportParkSelectVM, (sender, park) => ParkSelected?.Invoke(sender, park));
+            Checkin.Changed += OnCheckinChanged;
         }
 
         public void DaySelectedSend(DateTime day)
         {
             MessagingCenter.Send(this, Channel.PassportDaySelectVM, day);
         }
+
+        #region The check-in's start and end
+
+        /// <summary>
+        /// Starts a check-in at the park, with nothing left of the one before it.
+        /// </summary>
+        public CheckinProgress BeginCheckin(Parks park, bool fromPark)
+        {
+            ReplaceCheckin(new CheckinProgress { Park = park, FromPark = fromPark });
+            return Checkin;
+        }
+
+        /// <summary>
+        /// Ends the check-in in progress and returns it, to be recorded.
+        /// </summary>
+        public CheckinProgress EndCheckin()
+        {
+            var finished = Checkin;
+            var day = finished.Date;
+            ReplaceCheckin(new CheckinProgress());
+            // Once ended its day no longer follows the calendar, even if none was chosen
+            finished.Date = day;
+            return finished;
+        }
+
+        private void ReplaceCheckin(CheckinProgress next)
+        {
+            Checkin.Changed -= OnCheckinChanged;
+            Checkin = next;
+            Checkin.Changed += OnCheckinChanged;
+            OnCheckinChanged(next);
+        }
+
+        private void OnCheckinChanged(CheckinProgress checkin)
+        {
+            CheckinChanged?.Invoke(checkin);
+        }
+
+        #endregion
 
         #region The check-in's context
 
@@ -139,6 +189,41 @@
     }
 
     /// <summary>
+    /// One check-in, from its start to its end.
+    /// </summary>
+    public class CheckinProgress
+    {
+        private Parks _park;
+        private bool? _fromPark;
+        private bool? _hasReturned;
+        private DateTime? _date;
+
+        /// <summary>
+        /// One of the values below set to another value.
+        /// </summary>
+        public event Action<CheckinProgress> Changed;
+
+        public Parks Park { get => _park; set => Set(ref _park, value); }
+        public bool? FromPark { get => _fromPark; set => Set(ref _fromPark, value); }
+        public bool? HasReturned { get => _hasReturned; set => Set(ref _hasReturned, value); }
+
+        /// <summary>
+        /// The day chosen; until one is, the current day at each read.
+        /// </summary>
+        public DateTime Date { get => _date ?? DateTime.Today; set => Set(ref _date, value); }
+
+        private void Set<T>(ref T field, T value)
+        {
+            var same = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!same)
+            {
+                Changed?.Invoke(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// The app's strings by key (AppResource).
     /// </summary>
     public static class ResourceHelper
